The material provider remembers every registration for as long as it lives. A visual costs two stored bindings per call and a geometry model one, none is ever dropped, and registering the same model again simply stores more. In a long session that rebuilds its scene, discarded models pile up and are probably kept in memory too.

A model should count once however often it is registered, and the provider should not be what keeps it alive. Registered models must still receive the current material and every later one, and should already have it when the provider announces the change.

Today both AddClientBinding overloads do the same thing: they create a LambdaBinding from Material to a property of the model and put it into m_clientBindings. The visual overload does this twice, for Material and BackMaterial, and the geometry overload once. The comment on the list says outright that every binding created is kept while the provider is. Neither overload looks at what is already in the list, and neither takes anything out.

The cause is that the list has no notion of a model. It holds bindings, and a binding does not tell the provider which model it serves or whether that model still matters. Each target lambda names model, so the closure behind it refers to the model strongly, and the binding probably holds on to that for as long as it lives. The provider itself is registered in a service container, either as the plain base class or as the variant driven by the color option, so its lifetime is probably that of the whole 3D module.

Two examples show the effect. If one visual is registered three times, the list holds six bindings now, and a replaced material is carried to that visual by all of them. With the new lines the list holds one entry, and a replaced material is written once to each of its two properties. If a hundred geometry models are registered, discarded and collected, and one more is then registered, the list stands at 101 today. Under the new lines the hundred dead entries go during that last registration and one remains.

I considered keeping LambdaBinding and only grouping the bindings by model. That would settle repeated registration, but releasing a model would then depend on how the binding library holds its source and target, and on whether dropping a binding really ends its subscription. The provider owns the Material setter, which is the only place where the value changes, so it can write to the models directly. That makes the rule about who holds whom readable in this class alone. A separate call for unregistering is the other obvious route, but every owner of a model would have to remember it, and one forgotten call brings the growth back.

So m_clientBindings keeps its name and becomes a list of ClientBinding, a small nested class with a weak reference to the model and an action that writes a material to it. The action receives the model as an argument and must not capture it. This is the easiest thing to get wrong here: a lambda that closes over model would sit in the list and quietly turn the weak reference into a strong one. Both overloads therefore cast the argument instead of using their own parameter, and the comment on AddClient states the rule.

AddClient first applies the current material, then removes dead entries, then adds the model if it has no entry yet. Applying first means that a model which refuses the write, for example a frozen one, throws before it is registered and does not spoil every later change. It also means a null model fails at once. A repeated call still writes the current material again, so someone who has altered the model in between gets it set back. I expect a one-way binding also writes its value when it is created, including null when no material has been set, but that has to be checked against the library. If it does not, the visible difference is that a model has its material earlier.

In the setter the push happens after m_material is assigned and before the change event is raised. Listeners to the event then find the models already updated, instead of depending on the order in which they subscribed. If a listener answers by setting yet another material, the nested push runs to completion and the outer setter has nothing left to write, so the models end with the newest value. The existing reference check stays in front, so setting the same instance again touches no model.

Writing to a model can raise its own change handlers, and such a handler might register another model. For that reason PushMaterial walks a copy of the list. It passes the field on each step and not a saved value, so a change in the middle of the walk cannot leave the remaining models with an older material. Dead entries are skipped there and cleared on the next registration, which is enough because registration is the only thing that makes the list grow.

There are two costs. Each registration now scans the list, so registering a very large number of live models takes quadratic time; for scene models I accept that in exchange for plain code. And the element type of a protected field changes, so a derived provider elsewhere that adds its own LambdaBinding to it would have to adapt. The class is not public, so only this assembly needs checking, and the callers I know of only assign Material or fetch the provider as IMaterialProvider, which works as before.

Tests should pin down that a visual gets both its front and back material on registration and after a replacement, and that a geometry model gets its front material while BackMaterial is left alone. They should also check that registering one model twice leaves a single entry, that a handler of the change event already sees the new material on the model, and that a model with no other owner can be collected after a forced garbage collection. That last test has to create the model in a separate non-inlined method, so that no local variable keeps it alive.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared 3D material, raises a change notice when it is replaced, and pushes it one way
- * into bound models. The base class stores lambda bindings from Material to each model's material
- * properties. The sealed subclass builds its first Material from a color option, then binds that
+ * into bound models. The base class keeps one weak client binding per model and writes Material to
+ * the model's material properties itself, so it never keeps a discarded model alive.
+ * The sealed subclass builds its first Material from a color option, then binds that
  * option to Material through CreateMaterial. A color change thus yields a new diffuse material,
  * which the bindings carry to every bound model.
  */
@@ -10,6 +11,7 @@
 using SOLRITO.Contracts;
 using Hardcodet.Util.Dependencies;
 using Petzold.Media3D;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Media3D;
@@ -22,13 +24,14 @@
 
         private Material m_material;
         /// <summary>
-        /// Keeps every binding created, so each stays referenced while the provider is.
+        /// Holds one entry per registered model. The models are referenced weakly; entries of
+        /// collected models are dropped when the next model is registered.
         /// </summary>
-        protected readonly List<LambdaBinding> m_clientBindings;
+        protected readonly List<ClientBinding> m_clientBindings;
 
         public MaterialProviderBase()
         {
-            m_clientBindings = new List<LambdaBinding>();
+            m_clientBindings = new List<ClientBinding>();
         }
 
         public Material Material
@@ -41,20 +44,24 @@
                 if (!ReferenceEquals(m_material, value))
                 {
                     m_material = value;
+                    // Models come first, so listeners to the event find them up to date.
+                    PushMaterial();
                     firePropertyChangedEvent(m_materialArgs);
                 }
             }
         }
 
         /// <summary>
-        /// Feeds both the front and back material of the visual, so each call adds two bindings.
+        /// Feeds both the front and back material of the visual through a single entry.
         /// </summary>
         public virtual void AddClientBinding(ModelVisualBase model)
         {
-            m_clientBindings.Add(LambdaBinding.BindOneWay(() => Material
-                                                              , () => model.Material));
-            m_clientBindings.Add(LambdaBinding.BindOneWay(() => Material
-                                                              , () => model.BackMaterial));
+            AddClient(model, (target, material) =>
+            {
+                var visual = (ModelVisualBase)target;
+                visual.Material = material;
+                visual.BackMaterial = material;
+            });
         }
 
         /// <summary>
@@ -62,9 +69,59 @@
         /// </summary>
         public virtual void AddClientBinding(GeometryModel3D model)
         {
-            m_clientBindings.Add(LambdaBinding.BindOneWay(()
-                                                              => Material
-                                                            , () => model.Material));
+            AddClient(model, (target, material) => ((GeometryModel3D)target).Material = material);
+        }
+
+        /// <summary>
+        /// Gives the model the current Material and registers it once for later changes. The action
+        /// must reach the model through its argument only; a captured model would stay alive.
+        /// </summary>
+        private void AddClient(object model, Action<object, Material> apply)
+        {
+            apply(model, m_material);
+
+            m_clientBindings.RemoveAll(client => !client.IsAlive);
+            if (!m_clientBindings.Exists(client => client.IsFor(model)))
+            {
+                m_clientBindings.Add(new ClientBinding(model, apply));
+            }
+        }
+
+        private void PushMaterial()
+        {
+            // Walk a copy, since change handlers of a model may register further models.
+            foreach (ClientBinding client in m_clientBindings.ToArray())
+            {
+                client.Apply(m_material);
+            }
+        }
+
+        /// <summary>
+        /// Ties one model to the provider without keeping the model alive.
+        /// </summary>
+        protected sealed class ClientBinding
+        {
+            private readonly WeakReference<object> m_model;
+            private readonly Action<object, Material> m_apply;
+
+            public ClientBinding(object model, Action<object, Material> apply)
+            {
+                m_model = new WeakReference<object>(model);
+                m_apply = apply;
+            }
+
+            public bool IsAlive => m_model.TryGetTarget(out _);
+
+            public bool IsFor(object model) => m_model.TryGetTarget(out object target)
+                                               && ReferenceEquals(target, model);
+
+            public void Apply(Material material)
+            {
+                if (m_model.TryGetTarget(out object target))
+                {
+                    m_apply(target, material);
+                }
+            }
         }
     }
 
